Traffic cars twitch whenever they are put down on a waypoint, and the front wheels also snap the wrong way in ordinary driving. A car placed exactly on the waypoint it is aiming for gets pulled toward world north for a frame. After a start, respawn or lap restart, the jump itself is treated as driving, so the wheels jerk. When a car's heading crosses north, the front wheels flick to full lock on the wrong side. Placed cars should keep the waypoint's heading, and wheel steering should reflect only real turning.

There are three faults here with one visible symptom: the car or its wheels react to something that is not driving. The steering line asks for a look rotation along destino minus the current position, the wheel yaw comes from a plain subtraction of two Euler headings, and the places that teleport the car do not all refresh the state the next frame compares against. I want to treat them together, because fixing only one still leaves a twitch after a placement.

The steering case is easiest to see at start-up. Each named car is put on a waypoint and destino is set to that same waypoint, so the direction is the zero vector. Unity answers LookRotation of zero with a console message and the identity rotation, which means facing world north. With actualSpeed at 18, rotationSpeed is 7.2 and steer at 60 fps is 0.12. A car placed facing 90 degrees is therefore slerped to about 79.2 and then moves along that heading. If the car also faced 90 before the placement, that change of -10.8, times 30, also clamps the front wheels at -20. With the new check the rotation stays at 90 and the wheel yaw for that frame is 0.

The heading case needs no teleport at all. Euler yaw wraps at 360, so a car turning gently from 359.8 to 0.3 has nrotacion minus rrotacion equal to -359.5, and after the multiplication and the clamp that becomes -20. The real change is 0.5, which should give 15 on the other side. Mathf.DeltaAngle returns the shortest signed difference, so it yields 0.5 here and leaves small changes away from the wrap as they are. I keep rot in the expression, along with the rounding, the factor of 30 and the clamp, since none of those is at fault.

Fixing the wrap does not cover a teleport. Take a car that finishes the lap heading 350 and is put on way51, which faces 90. Today the next frame at 60 fps, pulled toward north as well, sees about 79.2 minus 350, and the wheels clamp to -20; with DeltaAngle alone it would see about 89.2 and clamp to 20. Neither is steering. The previous heading has to become the new heading at the moment of placement, so that only what happens afterwards counts as turning.

The previous position has the same problem. The start-up branches do assign estadoInicio after moving the car, but the respawn and the lap restart do not. The wheel spin is probably derived from the distance to estadoInicio, so a long jump between frames would show up as a burst of spin. I put all of this into one small method, colocar, which places the car and brings estadoInicio, nrotacion and rrotacion into line with the new pose. Start, reseteo and the lap restart all go through it. Repeating the extra assignments in each branch would work too, but some of them could then be forgotten in some places, and the present mismatch is of just that kind.

I set both heading fields, not just rrotacion, because reseteo may run in the middle of an Update that later carries nrotacion over as the previous heading. With both equal, that order does not matter. The respawn still clears the rigidbody's velocity and angular velocity as before, and the lap restart still does not, because changing how the car carries momentum across the line is a separate question.

I considered skipping the steering within a wider radius of destino instead of only at zero. That would also cover the frame after a placement, when the waypoint can lie just behind the car until the trigger advances the target. It would, however, change how every car approaches every waypoint, so I keep the check to the case where no direction exists. Vector3's own inequality already tolerates tiny differences, which suits a position that has just been copied.

A test should place a car on its target with a yaw of 90, run one update, and expect the yaw to stay at 90 and the front wheels to be straight. It should also turn a car from 359.8 to 0.3 and expect a wheel yaw near 15, not -20. Finally, it should finish a lap at heading 350 with way51 facing 90 and check that the jump leaves no trace in wheel steering or spin on the following frame.

@@ -66,31 +66,23 @@
 		actualSpeed=0;
 		string nombreP = transform.name;
 		if (nombreP=="Trafico21") {
-			transform.position=way51.transform.position;
-			transform.rotation=way51.transform.rotation;
+			colocar(way51.transform);
 			destino=way51.transform.position;
-			estadoInicio=transform.position;
 			punto=51;
 		}
 		if (nombreP=="Trafico22") {
-			transform.position=way54.transform.position;
-			transform.rotation=way54.transform.rotation;
+			colocar(way54.transform);
 			destino=way54.transform.position;
-			estadoInicio=transform.position;
 			punto=54;
 		}
 		if (nombreP=="Trafico23") {
-			transform.position=way57.transform.position;
-			transform.rotation=way57.transform.rotation;
+			colocar(way57.transform);
 			destino=way57.transform.position;
-			estadoInicio=transform.position;
 			punto=57;
 		}
 		if (nombreP=="Trafico24") {
-			transform.position=way59.transform.position;
-			transform.rotation=way59.transform.rotation;
+			colocar(way59.transform);
 			destino=way59.transform.position;
-			estadoInicio=transform.position;
 			punto=59;
 		}
 	}
@@ -108,7 +100,10 @@
 			rotationSpeed=actualSpeed/2.5f;
 
 			float steer = rotationSpeed * Time.deltaTime;
-			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(destino - transform.position),steer);
+			// A car standing exactly on destino has no direction to steer by and keeps its heading.
+			Vector3 rumbo = destino - transform.position;
+			if (rumbo!=Vector3.zero)
+				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(rumbo),steer);
 			transform.position = transform.position + transform.forward * actualSpeed*Time.deltaTime;
 			
 			
@@ -117,7 +112,8 @@
 			nrotacion=transform.rotation.eulerAngles.y;
 			// The heading change this frame, times 30 and clamped to ±20 degrees, becomes the
 			// front wheels' steering yaw.
-			girar.y=Mathf.Round((nrotacion+rot-rrotacion) *100)/100;
+			// DeltaAngle takes the short way round, so going from 359.8 to 0.3 counts as 0.5.
+			girar.y=Mathf.Round(Mathf.DeltaAngle(rrotacion,nrotacion+rot) *100)/100;
 			girar.y=girar.y*30;
 			if (girar.y>20) girar.y=20;
 			if (girar.y<-20) girar.y=-20;
@@ -171,10 +167,19 @@
 		case 59: origen=way57.transform;break;
 		case 60: origen=way58.transform;break;
 		}
+		colocar(origen);
+		rigidbody.velocity=Vector3.zero;
+		rigidbody.angularVelocity=Vector3.zero;
+	}
+	
+	// Puts the car on a waypoint and restarts the frame-to-frame tracking from there, so that the
+	// jump is not taken for distance driven or for a turn of the steering.
+	void colocar(Transform origen) {
 		transform.position=origen.position;
 		transform.rotation=origen.rotation;
-		rigidbody.velocity=Vector3.zero;
-		rigidbody.angularVelocity=Vector3.zero;
+		estadoInicio=transform.position;
+		nrotacion=transform.rotation.eulerAngles.y;
+		rrotacion=nrotacion;
 	}
 	
 	public void OnTriggerEnter (Collider disparador) {
@@ -188,8 +193,7 @@
 			punto++;
 			// After way60 the car is teleported to way51 and targets it again.
 			if (punto==61) {
-				transform.position=way51.transform.position;
-				transform.rotation=way51.transform.rotation;
+				colocar(way51.transform);
 				punto=51;
 			}
 			nombre="way" + punto.ToString();
